Cleaning up old error reports and downloading them get in each other's way. One expired report that cannot be deleted, for instance because somebody is downloading it, ends the cleanup and leaves every remaining expired report on disk. In the other direction, a report that is cleaned up at the moment it is requested makes the request fail instead of counting as not found. Cleanup should try every expired report and only then raise the first failure, reading a report should not block its deletion, and a report that vanishes should come back as null.

The cleanup loop calls file.Delete() directly for each report whose LastWriteTimeUtc is below oldest. Nothing in the loop catches anything, so the first delete that throws leaves the method, and the reports after it are not even tried. A report that stays undeletable, such as one marked read-only, can therefore hold up the same later files on every run, and a folder that is meant to be bounded by age keeps growing.

The reading side is one likely source of such a failure. GetByName uses File.ReadAllBytes, which opens the file with read sharing only. On Windows, a delete that arrives while that handle is open is refused with an IOException. Reports are zips read whole into memory, so for a large one the window is not negligible, and the portal's own reader is then what breaks the portal's own cleanup.

The same line has a gap the other way round. It asks File.Exists first and reads afterwards, and cleanup can delete the file between the two. The caller then gets a FileNotFoundException, although the header comment promises null when the file does not exist. Both gaps come from treating the folder as if only one operation ran on it at a time, so I want to close them together.

A lock around the members would be the obvious alternative. I decide against it because it would only cover callers in one process, and an instance lock only those sharing one repository. It would also make cleanup wait for every download, and it would do nothing about a read-only file or a handle held by some other program. Letting the file system arbitrate, with the right sharing mode and the right exceptions handled, covers those cases with less machinery.

For cleanup I move the delete into a small TryDelete that returns null on success and the captured failure otherwise. It catches IOException and UnauthorizedAccessException, which are what a file in use and a read-only or forbidden file produce. Anything else is not about one particular report and still leaves the loop at once. The loop keeps the first failure and goes on to the next file.

That failure must not disappear. Swallowing it would make a permissions problem on the folder look like a successful cleanup. I could wrap all failures in an AggregateException, but a caller that catches IOException today would stop matching. Rethrowing the first one through ExceptionDispatchInfo keeps the type, message and original stack trace, and the only difference is that it arrives after the other reports have been tried. Whoever calls cleanup probably already deals with it throwing, though that is worth checking. Later failures in the same run are not reported, which is no loss, because today the run never reaches them.

One detail in the loop is easy to get wrong. Writing firstFailure ?? TryDelete(file) would skip the delete as soon as one failure had been recorded, because the right side of ?? is not evaluated when the left is set. That would bring back the very fault I am removing, so the result goes into a local first and is combined on the next line.

Take an age setting of 30 and a clock at 31 March, which puts oldest at 1 March at the same time of day. Reports a, b and c were written on 10, 12 and 14 February, another program holds a open, and a comes first in the folder. With the present loop the delete of a throws and all three files remain. With the new loop a remains, b and c are deleted, and the same IOException is thrown at the end. Since a is still older than the cutoff, the next cleanup selects it again without any bookkeeping.

For reading, a helper opens the file with FileShare.Read | FileShare.Delete and copies it into a MemoryStream. A delete during the copy is then accepted, and the open handle still delivers the complete content. I deliberately leave out write sharing, so a report that another handle is writing is still refused rather than returned half finished. The File.Exists check has to stay: for a null or empty name the path is the folder itself, and opening a folder as a file fails with an access error instead of a clean null. If ErrorReport_ab12.zip goes away just after that check, the present line throws FileNotFoundException, whereas the new one catches it in the helper and returns null. An empty file still gives a report with zero bytes, because only null means missing.

Some narrow behaviour remains on Windows. A file deleted while a reader holds it keeps its name until that handle closes, so a listing could probably still show it for a moment, and an open at exactly that point may be refused with an access error. I do not turn that error into null, because it is also what a genuine permission problem looks like, and hiding that would mislead whoever has to fix it.

A test should put several expired reports in a temporary folder, hold one open without delete sharing, and assert that the others are gone, that the held one remains and that an IOException is thrown; on Windows a read-only file makes a second case. Another should run cleanup again after the handle is released and see the last file go. For reading, a null name, an empty name and an unknown name should all give null, and an existing report should come back byte for byte. The race between check and open is hard to provoke through GetByName, so I would leave that to review. The header and class comments also need to state the new guarantees.

@@ -1,13 +1,15 @@
 /*
  * Saves, lists, reads and deletes zip error reports in one App_Data folder, and every member
  * reaches that folder through the Folder property. GetByName returns the whole file read into
- * memory as a private IFile, or null when the file does not exist. Cleanup compares file write
- * times with the injected clock.
+ * memory as a private IFile, or null when the file does not exist or is deleted before it can be
+ * opened. Cleanup compares file write times with the injected clock and goes on past a file it
+ * cannot delete. Reading and cleanup may run at the same time, and no lock is held for either.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Settings.New;
 using Ionic.Zip;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Error reports are zip files in the portal's App_Data/ErrorReports folder, named after the report's shortened id;
-    /// a report older than the error report age (days, a system setting) is deleted by DeleteOldErrorReports.
+    /// a report older than the error report age (days, a system setting) is deleted by DeleteOldErrorReports,
+    /// even while GetByName is reading it.
     /// </summary>
     public class ErrorReportsRepository : IErrorReportsRepository
     {
@@ -61,7 +64,9 @@
         {
             // Only a file of the folder itself: a name carrying a path reads as its last part.
             var path = Path.Combine(Folder, Path.GetFileName(fileName ?? string.Empty));
-            return File.Exists(path) ? new ErrorReportFile(Path.GetFileName(path), File.ReadAllBytes(path)) : null;
+            // The check also turns away an empty name, whose path is the folder itself.
+            var data = File.Exists(path) ? ReadUnlessDeleted(path) : null;
+            return data != null ? new ErrorReportFile(Path.GetFileName(path), data) : null;
         }
 
         public void DeleteOldErrorReports()
@@ -70,10 +75,17 @@
             // deleted and one written 29 days before stays; the strict less-than keeps a report
             // written exactly at the cutoff.
             var oldest = _clock.UtcNow.AddDays(-_errorReportAgeDays.Value);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var file in new DirectoryInfo(Folder).GetFiles("*" + Extension).Where(file => file.LastWriteTimeUtc < oldest))
             {
-                file.Delete();
+                // Deleted before the ?? below, which would skip the call once a failure is known.
+                var failure = TryDelete(file);
+                firstFailure = firstFailure ?? failure;
             }
+
+            // Thrown only after every old report was tried. A report left behind is still older
+            // than the cutoff, so the next cleanup tries it again.
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -88,6 +100,45 @@
                 var folder = _appDataPathHelper.GetFilePath(FolderName);
                 Directory.CreateDirectory(folder);
                 return folder;
+            }
+        }
+
+        /// <summary>
+        /// Delete sharing lets a cleanup remove the file during the read, which still gets the whole
+        /// content. Write sharing is left out, so a file that is still being written is refused.
+        /// Null means that the file was gone before it could be opened.
+        /// </summary>
+        private static byte[] ReadUnlessDeleted(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                using (var content = new MemoryStream())
+                {
+                    stream.CopyTo(content);
+                    return content.ToArray();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is deleted, otherwise the failure with its stack trace. Only
+        /// failures that concern this one file, such as a file in use or read-only, are returned.
+        /// </summary>
+        private static ExceptionDispatchInfo TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return null;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
